The earth axe throw kicks up directional rock debris, but whether that debris leans up or down depends only on whether the player faces down, not on where the throw is aimed. A throw aimed diagonally below horizontal while the player faces sideways sends its rocks upward, away from the axe. Aimed straight down in that facing, the direction vanishes altogether. The debris should lean to the same side as the aim, so the effect matches the throw. Throws aimed level or nearly level should keep following the facing direction as they do today.

The debris direction is built inline as inputVector plus a unit vertical step, and the step is Vector3.down only when parent.facingDirection equals FacingDirection.Down; every other facing gets Vector3.up. The header describes the axe as thrown along the input, so the aim and the debris answer to two different sources. When the two agree the effect looks right. When they differ, the vertical step works against the aim, and because it is a full unit long it usually wins.

Take an aim of (0.8, -0.6) while the player faces right. The present expression gives (0.8, -0.6) + (0, 1) = (0.8, 0.4), which is about 27 degrees above horizontal, although the axe goes about 37 degrees below it. The mirrored aim (0.8, 0.6) gives (0.8, 1.6), about 63 degrees above. So the upward throw gets a steep lean towards its own side and the downward throw gets a shallow lean towards the wrong one. With the vertical step taken from the aim, the first case becomes (0.8, -1.6), the exact mirror of the second, and the second does not move at all.

The worst case is an aim of (0, -1) with any facing other than down. The sum is then exactly zero, and Globals.GetRotationVector is asked to turn a vector with no direction into a rotation. I have not checked what it returns for that, but no answer could be meaningful. How often facing and aim really part ways depends on how the player's facing is updated, which still has to be checked. Diagonals are the likely source, since a single facing has to cover a range of aims. Either way, this expression should not rely on the two agreeing.

The trailing .normalized is a tempting suspect, because it binds to the up or down vector alone and does nothing to a vector that is already unit length. Moving it out to cover the whole sum would not help: (0.8, 0.4) normalized still points above horizontal, and zero normalized is still zero. The cause is the choice of the step, so that is what I change. I drop the call, since it has no effect, and leave the sum at its present length so that Globals.GetRotationVector receives the same values as before wherever the choice comes out the same.

Using the bare sign of inputVector.y would be simpler, but it has a poor edge. Around a horizontal aim, a tiny wobble on an analogue stick would flip the debris from roughly 45 degrees up to 45 degrees down. I therefore keep the facing direction as the decider while the vertical part of the aim is no larger than 0.1. An aim of (1, 0) facing right still gives (1, 1), and the same aim facing down still gives (1, -1). Inside that band the step can oppose the aim by at most 0.1, so the sum keeps a vertical part of at least 0.9. Outside it the step always agrees with the aim. The zero vector can no longer arise in either branch.

I put the choice in a small private method, because two conditions plus the sum are too much to read inside the argument list of EmitSingle. The limit becomes a named constant beside throwRange. The comment above the emit call explains the old rule and would become false, so it goes, and the header gains a sentence on how the debris leans. The state is registered through its constructor with the state machine and the player, and that signature is untouched.

A test should pin the direction for (0.8, -0.6) facing right, for (0, -1) facing right, where (0, -2) is expected, and for (0.6, -0.8) facing down, which must stay (0.6, -1.8). It should also cover level aims in both facings and an aim just inside the limit, such as a vertical part of -0.05 facing right, which must still lean up. The one thing a player will notice is the debris on throws where facing and aim disagree; debris type, count and origin are passed exactly as they are now.

@@ -2,7 +2,8 @@
  * Throws an earth axe. ExecuteSkill spawns it just ahead of the player and sets its skill level (2
  * if empowered, else 1). Empowered throws also get a higher arc, a wider radius, one fewer
  * rotation and the alternate sprite. The axe is then thrown a fixed range along the input, with
- * camera shake, sound and directional debris.
+ * camera shake, sound and directional debris. The debris leans up or down with the aim, and goes by
+ * the facing direction only when the aim is close to level.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         private EarthAxe currentEA;
         private Vector2 spawnPosition;        
         private float throwRange = 5f;
+        // Largest vertical part of the aim that still counts as level when choosing whether the
+        // debris leans up or down.
+        private const float levelAimLimit = 0.1f;
 
         // CONSTRUCTOR
         public UseEarthAxe(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
@@ -25,6 +29,26 @@
             allowRepeating = true;
             SetAnimTimes(0f, 0.2f, 0.25f, 0.45f, odPauseValue, 1f);
             InitChargeSkillSettings(2, 0.25f, skillData, this);
+        }
+
+        // HELPERS
+        // Returns inputVector plus a unit vertical step towards the side the aim points to. A level
+        // aim has no clear side, so the facing direction picks it. The step never opposes a steep
+        // aim, so the two cannot cancel out to a zero vector.
+        private Vector3 GetDebrisDirection()
+        {
+            bool leansDown;
+            if (Mathf.Abs(inputVector.y) > levelAimLimit)
+            {
+                leansDown = inputVector.y < 0f;
+            }
+            else
+            {
+                leansDown = parent.facingDirection == FacingDirection.Down;
+            }
+
+            Vector3 verticalStep = leansDown ? Vector3.down : Vector3.up;
+            return (Vector3)inputVector + verticalStep;
         }
 
         // OVERRIDES
@@ -53,10 +77,9 @@
             CameraController.ShakeCamera(0.2f, false);
             SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
             RockBurstDirectionalEffect rbde = PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect");
-            // .normalized applies only to the up or down vector, so the debris direction is
-            // inputVector plus a unit vertical step, pointing down when the player faces down.
+            // The debris leans to the same side as the throw, so a downward aim never kicks rocks up.
             rbde.EmitSingle(RockDebrisType.Default, 2, parent.attackOriginTrans.position, null,
-                Globals.GetRotationVector((Vector3)inputVector + (parent.facingDirection == FacingDirection.Down ? Vector3.down : Vector3.up).normalized));
+                Globals.GetRotationVector(GetDebrisDirection()));
         }
     }
 }
